While a template is expanded, a scope can answer questions about its own loop only. Inside nested foreach or forrow tags there is no way to ask it how many loops are open, which loop lies further out, or whether anything still open will bring the current content round again. The existing table check says no as soon as the innermost loop is exhausted, even if a loop around it has data left. Please let a scope answer those questions about all the loops it sits in. The present table check must keep giving the results it gives today.

A scope carries one foreachGroup, so it knows one loop. When a nested level is opened, the copy constructor takes the fields from the source scope, the group included, and beginExpansionScope then overwrites that group with the new one. From that moment the nested scope has no trace of the loop it was opened in. The information still exists, in the scope it was copied from, but the nested scope has no path back to it.

The visible effect is in willEnterTableAgain. It tests this.foreachGroup and the iterator of that group, and nothing further out. That is a fair answer to the narrow question of whether this loop repeats, but a caller who wants to know whether the content will come round again at all gets a misleading no on the last record of an inner loop whenever a loop around it still has data left.

Take an outer foreach over two regions, North and South, and an inner foreach over the items a and b, with the inner tag inside a table. On North with item b, the inner iterator has nothing left, so willEnterTableAgain gives false, although South is still to come. On South with item b it also gives false, this time with nothing left anywhere. The two situations look the same from the scope. With the new query the first gives true, because the outer iterator still has South, and the second gives false. The loop depth is 2 in both.

The smallest thing that makes this possible is a reference from the copy to its source. DataNodeVisitor opens a nested level by pushing a new Scope built from the top of its stack, so the source of the copy is exactly the enclosing level. I set outerScope in the copy constructor and leave it null in the plain one, which starts a fresh chain. No caller has to pass anything new.

I consider a plain integer depth instead, copied by the constructor and raised in beginExpansionScope. It is shorter, but it only answers one of the three questions, and it counts calls rather than loops: beginning twice on the same scope would inflate it. Walking the stack from the visitor is the other option, but then every user of a scope would need the visitor as well, and the rule for what counts as a loop would live away from the fields it depends on.

That rule needs care, because a chain of scopes is not a chain of loops. A condition opened inside a loop starts life as a copy and so holds the same group as the loop scope. Counting scopes with a non-null group would count that loop twice. The walk therefore goes outward, skips scopes without a group, and skips a scope whose group is the one it has just seen. For a loop, a condition in it and a second loop in the condition, the result is two loops, whether the condition scope keeps the inherited group or has it cleared.

Comparing by reference is right here, since the constructor shares the group object rather than duplicating it. It also means a copy that merely stands for the same level, without a new loop, does not change the answer.

TagHandler has one path that begins a scope with a null group and assigns foreachGroup afterwards. Because the walk reads foreachGroup at the time of the question, that loop is included as soon as the assignment is made. Between the two steps it is simply not open yet, and the outer loops are still reported correctly. A depth recorded in beginExpansionScope would have to treat that case specially. I put a sentence about it on beginExpansionScope, since the null argument now has a meaning a reader should know.

I keep a single walk, getForEachGroup, which takes the number of loops to step outward: 0 is the innermost, 1 the one around it, and null means there are not that many. getLoopDepth and willAnyLoopRepeat are both built on it, so they cannot disagree about what a loop is. The depth repeats the walk for each level, which is quadratic in theory, but nesting in a template is probably a handful of levels. A negative argument never reaches zero and gives null as well.

The test for remaining data moves into a small private helper, hasMoreData, so that the table check and the new query read the iterator in the same way: a null iterator means nothing left, otherwise hasNext decides. willEnterTableAgain keeps its other conditions in the same order before that call, so its results do not change. I also extend its comment to say that it looks at this scope's own loop only, because that is the part which is easy to misread.

There are two things to keep in mind. The reference to the enclosing scope is live, not a snapshot, so the comment on the copy constructor has to say so; it also keeps the enclosing scope reachable for as long as the nested one is, which should cost nothing on a stack where the outer level outlives the inner. And willAnyLoopRepeat asks outer iterators for hasNext while an inner loop runs. Those iterators are probably still open at that point, since the groups are closed when their own level ends, but the order of closing in the visitor still has to be checked before it is called during teardown.

A test should pin the region example: true and then false for the last item of each region, with depth 2. It should cover a fresh scope, with depth 0, no group and false; a condition scope inside one loop, with depth 1; and the null-then-assigned group, where the depth rises only after the assignment. Finally, it should hold willEnterTableAgain at false for North with item b, so that nobody later widens it to the outer loops by accident.

@@ -58,6 +58,11 @@
         /// </summary>
         internal java.util.Map listIndexMap;
 
+        /// <summary>
+        /// The scope this one was opened in, null for the outermost scope. Used to find the loops around this one.
+        /// </summary>
+        internal Scope outerScope;
+
 
         internal Scope() {
             this.foreachGroup = null;
@@ -67,11 +72,13 @@
             this.columnsAdjusted = false;
             this.scopeType = ScopeType.defaultScope;
             this.listIndexMap = new java.util.HashMap();
+            this.outerScope = null;
         }
 
         /// <summary>
-        /// Copies the fields one by one, but listIndexMap and the groups are shared with the source
-        /// scope, not duplicated.
+        /// Opens a scope nested in the source scope. Copies the fields one by one, but listIndexMap
+        /// and the groups are shared with the source scope, not duplicated. outerScope is not copied:
+        /// it refers to the source scope itself, so later changes to that scope are seen from here.
         /// </summary>
         internal Scope(Scope a) {
             this.startTag = a.startTag;
@@ -84,6 +91,7 @@
             this.logicGroup = a.logicGroup;
             this.scopeType = a.scopeType;
             this.listIndexMap = a.listIndexMap;
+            this.outerScope = a;
         }
 
 
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Begins an expansion scope for a foreach/forrow tag.
+        /// Begins an expansion scope for a foreach/forrow tag. If foreachGroup is null, the loop does
+        /// not count as open until the caller has set the foreachGroup field.
         /// </summary>
         internal virtual void beginExpansionScope(BaseTag startTag, ForEachGroup foreachGroup) {
             // Clearing logicGroup keeps a scope from being a logic scope and an expansion scope at
@@ -106,8 +115,62 @@
 
         internal virtual bool willEnterTableAgain() {
             // True only while a table-contained foreach still has data left, so the table will be
-            // entered again.
-            return this.startTag != null && this.foreachGroup != null && this.startTag.getParentOfType(15) != null && this.foreachGroup.getDataSourceIterator() != null && this.foreachGroup.getDataSourceIterator().hasNext();
+            // entered again. Looks at the loop of this scope only, not at the loops around it; see
+            // willAnyLoopRepeat for those.
+            return this.startTag != null && this.foreachGroup != null && this.startTag.getParentOfType(15) != null && hasMoreData(this.foreachGroup);
+        }
+
+        /// <summary>
+        /// Finds an open loop by its distance from this scope.
+        /// </summary>
+        /// <param name="loopsOut">0 for the innermost open loop, 1 for the loop around it, and so on.</param>
+        /// <returns>The group of that loop, or null if there are not that many open loops.</returns>
+        internal virtual ForEachGroup getForEachGroup(int loopsOut) {
+            ForEachGroup last = null;
+            for (Scope scope = this; scope != null; scope = scope.outerScope) {
+                // A nested scope starts out with the group of the scope it was copied from, so the
+                // same group can turn up several times in a row. It is still one loop.
+                if (scope.foreachGroup == null || scope.foreachGroup == last) {
+                    continue;
+                }
+                last = scope.foreachGroup;
+                if (loopsOut == 0) {
+                    return last;
+                }
+                loopsOut--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of foreach/forrow loops open at this scope, 0 when outside of any loop.
+        /// </summary>
+        public virtual int getLoopDepth() {
+            int depth = 0;
+            while (this.getForEachGroup(depth) != null) {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True if any open loop, the innermost one included, still has data left.
+        /// </summary>
+        internal virtual bool willAnyLoopRepeat() {
+            int loopsOut = 0;
+            ForEachGroup group = this.getForEachGroup(loopsOut);
+            while (group != null) {
+                if (hasMoreData(group)) {
+                    return true;
+                }
+                loopsOut++;
+                group = this.getForEachGroup(loopsOut);
+            }
+            return false;
+        }
+
+        private static bool hasMoreData(ForEachGroup group) {
+            return group.getDataSourceIterator() != null && group.getDataSourceIterator().hasNext();
         }
 
         public virtual void nextIteration() {
